When someone enters a From date that is later than the To date, in either the history-notes filter or a table's section filter, every dated row disappears. Only rows without a date remain, and nothing explains why. A reversed range should be read as the same range in the right order, so it shows the rows the user meant.

Both filters build their range the same way. In the history view, `dateFrom` is the parsed `HistoryNotesDateFrom`. `dateTo` is the parsed `HistoryNotesDateTo`, pushed to the last tick of its day. The table section filter does the same, but takes each bound from `DatePickerOrText`, so a picker value wins over typed text. Nothing checks how the two bounds relate. Take From 2024-03-10 and To 2024-03-01. Today `dateTo` becomes 2024-03-01 23:59:59.9999999, and a dated row must be both at least 2024-03-10 and at most that instant. No dated row can pass. The only rows left are the undated ones the range keeps. That looks like a broken filter, not a typing slip.

I want to swap the two days when From is later than To. Once swapped, the same input means 2024-03-01 00:00 through 2024-03-10 23:59:59.9999999. I considered writing the swapped values back into the bound text and picker properties so the boxes show the corrected order. I decided against it. Writing those properties from inside the Apply methods would start the picker and text sync and the refresh callbacks in the middle of filtering. The fields should keep what the user typed, and only the range used for matching should be put in order.

The swap must happen before the end-of-day adjustment, or the adjusted value would become the lower bound. So I keep the raw parsed To day in its own local, compare, swap, and only then build `dateTo` from it. I compare `.Date` on both sides so that two bounds on the same day are never swapped. Two equal days still give one whole day: From 2024-03-05 and To 2024-03-05 cover 2024-03-05 00:00 through 23:59:59.9999999, as they do now. A range with only one bound, or none, skips the swap entirely, so open-ended ranges behave as before. The swap touches nothing else, so the summary texts and the search filters stay as they are.

A test should check three cases. A reversed range returns the same rows as the ordered range. Equal From and To days still cover the whole day. In the table filter, a reversed picker value mixed with typed text is swapped too.

@@ -218,9 +218,17 @@
 		// row is dropped.
 		var sectionFilterIsCustom = HistoryFilterSections.Count > 0 && selectedSections.Count != HistoryFilterSections.Count;
 		var dateFrom = ParseIsoDate(HistoryNotesDateFrom);
+		var dateToDay = ParseIsoDate(HistoryNotesDateTo);
+		// A From day later than the To day is read as the same range entered backwards, so the two
+		// are swapped instead of hiding every dated row.
+		if (dateFrom != null && dateToDay != null && dateFrom.Value.Date > dateToDay.Value.Date)
+		{
+			(dateFrom, dateToDay) = (dateToDay, dateFrom);
+		}
+
 		// Pushes the end date to the last tick of that day, so the range includes the whole day: a
 		// To date of day D becomes D at 23:59:59.9999999.
-		var dateTo = ParseIsoDate(HistoryNotesDateTo)?.Date.AddDays(1).AddTicks(-1);
+		var dateTo = dateToDay?.Date.AddDays(1).AddTicks(-1);
 		var search = HistoryNotesSearchText.Trim();
 
 		if (sectionFilterIsCustom)
@@ -432,7 +440,15 @@
 		// A value chosen in the date picker wins over the typed text, and the text is parsed only
 		// when the picker is empty.
 		var dateFrom = DatePickerOrText(TableSectionDateFromValue, TableSectionDateFrom);
-		var dateTo = DatePickerOrText(TableSectionDateToValue, TableSectionDateTo)?.Date.AddDays(1).AddTicks(-1);
+		var dateToDay = DatePickerOrText(TableSectionDateToValue, TableSectionDateTo);
+		// A reversed range is put in order before the end of day is applied, as in the history
+		// filter.
+		if (dateFrom != null && dateToDay != null && dateFrom.Value.Date > dateToDay.Value.Date)
+		{
+			(dateFrom, dateToDay) = (dateToDay, dateFrom);
+		}
+
+		var dateTo = dateToDay?.Date.AddDays(1).AddTicks(-1);
 		// The date range is ignored when the table has no recognised date column.
 		if (dateField != null && (dateFrom != null || dateTo != null))
 		{
